A single failing core currently hides web services that are perfectly available. If one core's configuration or mount point query throws during a lookup, GetApplicationWebServiceInfos returns an empty array even though the mandant's other cores are healthy, and GetAvailableMandanten drops every mandant that comes after the failing one. Clients then see no services, or a shortened mandant list, because of a fault that has nothing to do with them. A failure should cost only the URL, core or mandant it belongs to, should still be logged, and everything else that matches should be returned.

The lookup runs in nested layers: mandants, then the cores of a mandant, then the web service entries of a core. None of the loops I am looking at handles a failure of its own. Whatever throws inside an iteration leaves the loop, and the nearest handler sits further out, where all that is left to do is log and return a fallback. The error is caught, but at a level where healthy neighbours are lost along with the broken item.

The innermost case is the full-mode branch that asks myCmp.IsWebServiceHosted for each matching URL and then takes the version from GetWebServiceVersionForUrlString. Both calls go to the core's mount point, which probably means a call into another process, so an exception there is an ordinary event when a core is restarting. Today, if the third URL throws, the entries already added to result for the first two never reach the caller, because the method never gets to return them.

One layer up, the loop over myCoreNames calls GetPossibleWSAppInfosForCore with no protection. Take a mandant with cores A, B and C, each with one matching hosted URL, where the call for B throws. A is already collected, B throws, C is never asked, and the comment on GetApplicationWebServiceInfos states the outcome itself: an error gives an empty array. The client gets zero entries although two cores could serve it.

GetAvailableMandanten has the same weakness in a different shape. Its comment says that an exception ends the loop and the mandants found so far are returned. With four mandants that all have a match, and a failure while the second is checked, the result holds only the first. The third and fourth are missing merely because of their position in the array, so the answer depends on the order in which the mandants are delivered.

I want each layer to contain its own failures. For a URL, a try around the hosted check and the version query lets the foreach move on to the next entry. For a core, a try around the call that fetches its entries lets the loop continue with the next name. For a mandant, a try around the whole check does the same. With the three cores above, the call then returns two entries, for A and C, and with the four mandants the list holds the first, third and fourth.

A handler at the core level alone would be tempting, since it is the smallest change that fixes the empty array. It is not enough, though. A core with three matching URLs, of which only the last one throws, would still lose its first two. It would also leave GetAvailableMandanten exposed to anything that fails outside the per-core call, such as fetching the core names of a mandant. Each loop has its own way of losing good results, so each needs its own boundary.

The price of the innermost boundary is that a mount point that is completely dead is asked again for each remaining matching URL, instead of failing once. If every such call has to run into a timeout, the lookup for that core takes longer than today. I accept this, because the number of entries per core is probably small and the alternative is to guess from an exception whether the whole core is gone. How long a dead core takes to fail still has to be checked.

In the core loop I only wrap the call itself and use continue in the handler, so the code that evaluates mySasis stays as it is and needs no deeper nesting. mySasis is declared before the try and assigned inside it; since the handler always leaves the iteration, the compiler sees it as definitely assigned afterwards. In check mode this also gives the right answer: when the first core throws and the second has a match, the mandant still counts as available, whereas now the exception would end the check before the second core is asked.

Each handler writes an informational line that names the item, followed by the usual error line with the ExceptionInfo. Swallowing the failure silently would make a partial result harder to diagnose than today's empty one. In the innermost handler I log myWSI.Url rather than GetExpandedUrlUri, because the expansion is called inside the same try and may itself be what threw; calling it again in the handler could let the exception escape after all. The wording there says only that processing goes on with the next entry, since the exception may also come after the entry has been added.

The outer handlers stay. If reading the mandant list fails, there is nothing to iterate over and an empty array remains the right answer. The same holds for GetApplicationWebServiceInfos when the session is unknown or the failure lies outside a single core. Signatures and return types do not change, and the runtime environment, which constructs the reactor with the host and itself, is unaffected. What callers notice is a fuller result where a fault used to empty or shorten it. A caller could not tell a fault from a genuine lack of services before either, so no signal is lost.

Three comments need care. The one on GetAvailableMandanten describes the early end of the loop and becomes false, and the one on GetApplicationWebServiceInfos overstates what an error does. The file header sums up the layered lookup and is the natural place to say that a failing part is left out. One consequence outside these lines deserves a look: if a later step picks one core from the collected ones, it now picks among the healthy cores, which is probably what one wants.

A test should use a stubbed installation manager and mount point. It should pin down that a throwing middle core leaves the entries of the first and last intact and in order, that a throwing URL leaves its siblings on the same core, and that a failing second mandant does not remove the third. It should also cover the case where every core throws, which must still give an empty array and not an exception, and a run without any failure, which must return the same entries as now.

@@ -4,7 +4,9 @@
  * while workstation, mandant, core and web service queries read the shared runtime environment.
  * Web service lookups run in layers: a session gives its mandant, the mandant gives its core
  * names, and each core's dynamic configuration gives its web service entries, filtered by
- * enablement, URL group and an optional type name. Most public methods catch exceptions and return
+ * enablement, URL group and an optional type name. A URL, core or mandant that fails during such a
+ * lookup is logged and left out, and the lookup goes on with the rest. Most public methods catch
+ * exceptions and return
  * a fallback such as null, false, Guid.Empty, a fixed text or an empty array.
  */
 using System;
@@ -156,15 +158,25 @@
 									    // Only URLs that the mount point reports as hosted are
 									    // returned, each with the version that the mount point
 									    // gives for its URL.
-									    if (myCmp != null && myCmp.IsWebServiceHosted(myWSI.Url))
+									    // A query that throws costs only its own URL; the other
+									    // entries of the core are still checked and returned.
+									    try
 									    {
-										    WSAppServiceInfo myWSAI = new WSAppServiceInfo(new WSVersion(myCmp.GetWebServiceVersionForUrlString(myWSI.Url)), myWSI.WebServiceTypeName, myWSI.Url.ToString(), myWSI.Group == 0, myWSI.Metrik);
-										    result.Add(myWSAI);
-										    DebugLogI.WriteLine(_logChannel, "Core {0}: WSI {1}: wird zurückgegeben!", yCoreName, myWSI.GetExpandedUrlUri());
+										    if (myCmp != null && myCmp.IsWebServiceHosted(myWSI.Url))
+										    {
+											    WSAppServiceInfo myWSAI = new WSAppServiceInfo(new WSVersion(myCmp.GetWebServiceVersionForUrlString(myWSI.Url)), myWSI.WebServiceTypeName, myWSI.Url.ToString(), myWSI.Group == 0, myWSI.Metrik);
+											    result.Add(myWSAI);
+											    DebugLogI.WriteLine(_logChannel, "Core {0}: WSI {1}: wird zurückgegeben!", yCoreName, myWSI.GetExpandedUrlUri());
+										    }
+										    else
+										    {
+											    DebugLogI.WriteLine(_logChannel, "Core {0}: WSI {1}: Core meldet nicht Verfügbarkeit!", yCoreName, myWSI.GetExpandedUrlUri());
+										    }
 									    }
-									    else
+									    catch(Exception e)
 									    {
-										    DebugLogI.WriteLine(_logChannel, "Core {0}: WSI {1}: Core meldet nicht Verfügbarkeit!", yCoreName, myWSI.GetExpandedUrlUri());
+										    DebugLogI.WriteLine(_logChannel, "Core {0}: WSI {1}: Fehler aufgetreten, weiter mit dem nächsten Eintrag.", yCoreName, myWSI.Url);
+										    DebugLogE.WriteLine(_logChannel, "Fehler:\r\n{0}", new ExceptionInfo(e));
 									    }
 								    }
 							    }
@@ -221,7 +233,18 @@
 			    DebugLogI.WriteLine(_logChannel, "Mandant {0}: Folgende Cores ermittelt: {1}", yMandantID, CommaSeparated.GetList(myCoreNames));
 			    foreach (string myCoreName in myCoreNames)
 			    {
-				    WSAppServiceInfo[] mySasis = GetPossibleWSAppInfosForCore(myCoreName, yUrlGroupToTake, yOnlyCheckPossibility, ySuchWSTypeName);
+				    WSAppServiceInfo[] mySasis;
+				    try
+				    {
+					    mySasis = GetPossibleWSAppInfosForCore(myCoreName, yUrlGroupToTake, yOnlyCheckPossibility, ySuchWSTypeName);
+				    }
+				    catch(Exception e)
+				    {
+					    // A failing core must not hide the web services of the other cores.
+					    DebugLogI.WriteLine(_logChannel, "Mandant {0}, Core {1}: Fehler aufgetreten, Core wird übersprungen!", yMandantID, myCoreName);
+					    DebugLogE.WriteLine(_logChannel, "Fehler:\r\n{0}", new ExceptionInfo(e));
+					    continue;
+				    }
 				    if (mySasis.Length != 0)
 				    {
 					    DebugLogI.WriteLine(_logChannel, "Mandant {0}, Core {1}: {2} WSIs gefunden", yMandantID, myCoreName, mySasis.Length);
@@ -273,8 +296,9 @@
 
 	    /// <summary>
 	    /// Returns the licensed mandants that have at least one matching web service entry. Each
-	    /// mandant is checked in check mode with session Guid.Empty and the range 0 to 100. An
-	    /// exception ends the loop, and the mandants found so far are returned.
+	    /// mandant is checked in check mode with session Guid.Empty and the range 0 to 100. A
+	    /// mandant whose check throws is logged and left out, and the loop goes on with the next
+	    /// one. When the mandant list itself cannot be read, the result is an empty array.
 	    /// </summary>
 	    public WSMandantInfo[] GetAvailableMandanten(string yWSTypeName, int yCalledUrlGoup)
 	    {
@@ -286,14 +310,22 @@
 			    MandantenInfo[] myMands = ((ILizenzReader)this.Environment.LizenzManager).GetAvailableMandanten("");
 			    foreach(MandantenInfo myInfo in myMands)
 			    {
-				    WSApplicationInfos[] myPAsis = GetPossibleWSAppInfosForMandant(Guid.Empty, myInfo.ID, 0, 100, true, yCalledUrlGoup, yWSTypeName);
-				    if (myPAsis != null)
-				    {
-					    if (myPAsis.Length > 0)
+				    try
+				    {
+					    WSApplicationInfos[] myPAsis = GetPossibleWSAppInfosForMandant(Guid.Empty, myInfo.ID, 0, 100, true, yCalledUrlGoup, yWSTypeName);
+					    if (myPAsis != null)
 					    {
-						    WSMandantInfo myWSMandantInfo = new WSMandantInfo(myInfo);
-						    myResult.Add(myWSMandantInfo);
+						    if (myPAsis.Length > 0)
+						    {
+							    WSMandantInfo myWSMandantInfo = new WSMandantInfo(myInfo);
+							    myResult.Add(myWSMandantInfo);
+						    }
 					    }
+				    }
+				    catch(Exception e)
+				    {
+					    DebugLogI.WriteLine(_logChannel, "Mandant {0}: Fehler aufgetreten, Mandant wird übersprungen!", myInfo.ID);
+					    DebugLogE.WriteLine(_logChannel, "Fehler:\r\n{0}", new ExceptionInfo(e));
 				    }
 			    }
 		    }
@@ -319,7 +351,8 @@
 
         /// <summary>
         /// Resolves the session's mandant and returns its entries in full mode, so each URL must be
-        /// reported as hosted; an unknown session or an error gives an empty array.
+        /// reported as hosted. A core or URL that fails is logged and left out of the result; an
+        /// unknown session or any other error gives an empty array.
         /// </summary>
         public WSApplicationInfos[] GetApplicationWebServiceInfos(Guid ySessionId, string ySuchWSTypeName, int yCalledUrlGoup)
 	    {
